The tests for the action that copies approved invoices into client databases nearly always run it on the whole fixture. Only one case narrows the run, through a hand-written callback on the worker. Nothing checks what happens when the user picks just some invoices. The copy should touch only the clients those invoices belong to, leave the other databases and source notes alone, and pay only the chosen liability. An empty pick should be refused like a pick of unapproved invoices. I want an easy way to run the action on chosen invoices, and cases that pin these outcomes.

The test class drives the copy through one helper, `Kopiuj`. It builds the worker with `Host.Create`, optionally hands it to a `set` callback, runs `w.Kopiuj()` inside `Host.Log`, and returns the result together with the log lines stripped of the caption prefix. When the callback is left out, the worker keeps whatever documents the host gives it by default. The first two tests use that default and expect both KLIENT1 invoices and the KLIENT2 invoice to be copied.

Only the third test narrows the run. It writes `w => w.Dokumenty = [.. world.Faktury, fv9]` and, later, a callback that keeps only the unapproved invoices. So a selection is expressed by spelling out an assignment to the worker property each time. The real action is started from a selection on the invoice list, yet no test looks at a partial selection that leaves a client out.

That gap matters for this action in particular, because its work is split per client database. If the worker merged liabilities across the selection, the existing tests would not notice. All of them either take everything, fill the selection with the whole fixture plus one extra invoice, or select only unapproved invoices.

I want two things. The first is a small helper that runs the action on exactly the invoices named, so a selection reads like the user's choice and not like worker plumbing. The second is a few cases that use it to pin the per-client boundary. I call the helper `KopiujWybrane`. It takes the world and a `params DokumentHandlowy[]`, and forwards to `Kopiuj` with a callback that assigns the array to `w.Dokumenty`.

I considered adding a documents parameter to `Kopiuj` itself, or a second `Kopiuj` overload with a params array. A `Kopiuj(world)` call would then have two candidates, one with the default callback and one with an empty expanded params array. Leaning on overload tie-breaking for that is fragile. A separate name avoids the question and keeps `Kopiuj(world)` meaning "the host's default" exactly as now. The generic `set` callback stays available for anything other than the document list.

With the helper in place, the third test can call `KopiujWybrane(world, [.. world.Faktury, fv9])`. The collection expression targets the array parameter in its normal form, and the spread comment above it stays true. Its closing check can pass `world.Faktury.Where(d => !d.Zatwierdzony).ToArray()` the same way. The inputs and asserted texts are unchanged, so no check gets looser. The comment inside `Kopiuj` says that `set` is the way to set `Dokumenty`, so I point it at the new helper for that case.

The first new case selects only `world.Faktury[3]`, the invoice the existing tests show landing in KLIENT2. Under the default run the log holds "W bazie klienta KLIENT1 utworzono 2 dokumenty i 1 przelew" and KLIENT1 gets FV/1/2024 and FV/2/2024. With only the fourth invoice selected, I expect:
- the same "Operacja zakończona, szczegóły w logu" result;
- "W bazie klienta KLIENT2 utworzono 1 dokument" in the log, and no KLIENT1 creation line;
- no purchase records, liabilities or transfers in KLIENT1;
- one purchase record in KLIENT2 numbered FV/4/2024.

On the source side, `Faktury[3].Note` should begin with the same " W bazie klienta KLIENT2 utworzono dokument zakupu, " prefix as in the first test, while `Faktury[0].Note` stays "". I deliberately do not assert any KLIENT1 log line beyond the absence of a creation message. Whether the worker mentions clients with nothing selected is not something the existing lines establish.

The second new case selects only `world.Faktury[1]`, which is probably FV/2/2024, since the first test lists the KLIENT1 records in that order. Here I expect:
- "W bazie klienta KLIENT1 utworzono 1 dokument i 1 przelew", the same wording the third test already expects when FV/1 is dropped and FV/2 is copied;
- a single purchase record "FV/2/2024" in KLIENT1;
- a single liability and a single approved transfer, whose only item points to that liability and whose amount equals that liability's amount.

I avoid asserting a literal amount. The fixture only tells me that the two KLIENT1 liabilities sum to 1938, not how that splits. Comparing the transfer against the liability row is exact, and still catches a transfer that pays the unselected invoice too. KLIENT2 must stay without purchase records, and `Faktury[3].Note` stays empty. The selected invoice's note should start with the " W bazie klienta KLIENT1 utworzono dokument zakupu i wygenerowano przelew, " prefix that the first test shows for a KLIENT1 invoice with a transfer.

The third new case is the empty selection. `KopiujWybrane(world)` expands to an empty array, which contains no approved invoices. The existing check already shows that a selection without approved invoices returns "Nie wybrano żadnych zatwierdzonych dokumentów", so the empty one should return the same text. Neither client database may gain a purchase record. This also guards against a worker that treats an empty `Dokumenty` as "no selection, take everything". Under that mistake the result would be "Operacja zakończona, szczegóły w logu" and KLIENT1 would gain two records.

Each new case starts from a fresh `Host.Start()`, like the others, so the notes and rows written by one run cannot leak into another. The third test already runs the action twice on one world. I leave that as it is, because its second run only checks the result text.

The header comment of the class describes how `Kopiuj` is used. I add a sentence saying that `KopiujWybrane` runs the action on a chosen set of invoices, as a selection on the list would. Nothing else in the file depends on the helper's shape. `Kopiuj` keeps its signature and return value, and the log-splitting stays where it is.

@@ -2,7 +2,9 @@
  * Tests the action that copies approved sales invoices from the office database into each client's
  * database as purchase records, with liabilities and, where the client has an account, an approved
  * bank transfer. Kopiuj builds the worker through Host.Create and calls its Kopiuj method
- * directly, returning the result and the log split into lines without the caption prefix. Each
+ * directly, returning the result and the log split into lines without the caption prefix.
+ * KopiujWybrane runs the same action on a chosen set of invoices only, as a selection on the
+ * invoice list would. Each
  * copied source invoice gets a note naming what was created in which client database, while
  * skipped ones keep an empty note.
  */
@@ -26,7 +28,7 @@
     static (object wynik, string[] log) Kopiuj(DemoWorld world, Action<KopiujKlientowiWorker> set = null)
     {
         // No params callback is passed here; set edits the worker itself afterwards, for example
-        // its Dokumenty.
+        // its Dokumenty (KopiujWybrane covers that case).
         var w = (KopiujKlientowiWorker)Host.Create(world, Caption);
         set?.Invoke(w);
         object wynik = null;
@@ -35,6 +37,11 @@
         // be matched.
         return (wynik, log.Split('\n').Select(l => l.Replace("[" + Caption + "] ", "").TrimEnd()).ToArray());
     }
+
+    // Runs the copy on exactly the given invoices, as when the user selects them on the list before
+    // starting the action; with no invoices the selection is empty, not the host's default.
+    static (object wynik, string[] log) KopiujWybrane(DemoWorld world, params DokumentHandlowy[] dokumenty) =>
+        Kopiuj(world, w => w.Dokumenty = dokumenty);
 
     static T[] Rows<T>(Database db) => db.Rows.OfType<T>().ToArray();
 
@@ -111,7 +118,7 @@
         Rows<SposobZaplaty>(world.Klient2).Single().Nazwa = "Gotówka";
 
         // The spread builds one array of all fixture invoices plus fv9.
-        var (wynik, log) = Kopiuj(world, w => w.Dokumenty = [.. world.Faktury, fv9]);
+        var (wynik, log) = KopiujWybrane(world, [.. world.Faktury, fv9]);
 
         Assert.Equal("Operacja zakończona, szczegóły w logu", wynik);
         Assert.Contains("Nie odnaleziono bazy klienta KLIENT3. Należy sprawdzić ustawienia w konfiguracji Pracy na wielu bazach.", log);
@@ -132,6 +139,59 @@
 
         // Passing only unapproved invoices yields this message and copies nothing.
         Assert.Equal("Nie wybrano żadnych zatwierdzonych dokumentów",
-            Kopiuj(world, w => w.Dokumenty = world.Faktury.Where(d => !d.Zatwierdzony).ToArray()).wynik);
+            KopiujWybrane(world, world.Faktury.Where(d => !d.Zatwierdzony).ToArray()).wynik);
+    }
+
+    [Fact]
+    public void KopiujWybrane_OnlyKlient2Invoice_LeavesKlient1Untouched()
+    {
+        var world = Host.Start();
+
+        var (wynik, log) = KopiujWybrane(world, world.Faktury[3]);
+
+        Assert.Equal("Operacja zakończona, szczegóły w logu", wynik);
+        Assert.Contains("W bazie klienta KLIENT2 utworzono 1 dokument", log);
+        // Nothing from KLIENT1 was selected, so nothing may be created there.
+        Assert.DoesNotContain(log, l => l.StartsWith("W bazie klienta KLIENT1 utworzono"));
+        Assert.Empty(Rows<ZakupEwidencja>(world.Klient1));
+        Assert.Empty(Rows<Zobowiazanie>(world.Klient1));
+        Assert.Empty(Rows<PrzelewBase>(world.Klient1));
+        Assert.Equal("FV/4/2024", Assert.Single(Rows<ZakupEwidencja>(world.Klient2)).NumerDokumentu);
+        Assert.StartsWith(" W bazie klienta KLIENT2 utworzono dokument zakupu, ", world.Faktury[3].Note);
+        Assert.Equal("", world.Faktury[0].Note);
+    }
+
+    [Fact]
+    public void KopiujWybrane_OneKlient1Invoice_TransferPaysOnlyItsLiability()
+    {
+        var world = Host.Start();
+
+        var (wynik, log) = KopiujWybrane(world, world.Faktury[1]);
+
+        Assert.Equal("Operacja zakończona, szczegóły w logu", wynik);
+        Assert.Contains("W bazie klienta KLIENT1 utworzono 1 dokument i 1 przelew", log);
+        Assert.Equal("FV/2/2024", Assert.Single(Rows<ZakupEwidencja>(world.Klient1)).NumerDokumentu);
+        // The transfer pays the selected invoice's liability alone, for its full amount.
+        var zobowiazanie = Assert.Single(Rows<Zobowiazanie>(world.Klient1));
+        var przelew = Assert.Single(Rows<PrzelewBase>(world.Klient1));
+        Assert.True(przelew.Zatwierdzony);
+        Assert.Same(zobowiazanie, Assert.Single(przelew.Pozycje).DokPrzelew);
+        Assert.Equal(zobowiazanie.Kwota, przelew.Kwota);
+        Assert.Empty(Rows<ZakupEwidencja>(world.Klient2));
+        Assert.StartsWith(" W bazie klienta KLIENT1 utworzono dokument zakupu i wygenerowano przelew, ", world.Faktury[1].Note);
+        Assert.Equal("", world.Faktury[0].Note);
+        Assert.Equal("", world.Faktury[3].Note);
+    }
+
+    [Fact]
+    public void KopiujWybrane_EmptySelection_CopiesNothing()
+    {
+        var world = Host.Start();
+
+        // An empty selection holds no approved invoice, so it must not fall back to all of them.
+        Assert.Equal("Nie wybrano żadnych zatwierdzonych dokumentów", KopiujWybrane(world).wynik);
+        Assert.Empty(Rows<ZakupEwidencja>(world.Klient1));
+        Assert.Empty(Rows<ZakupEwidencja>(world.Klient2));
+        Assert.Empty(Rows<PrzelewBase>(world.Klient1));
     }
 }
